The invoices linked to an order on the order detail page can only ever show the first page of results. The page already keeps the current page number and the total page count from the server, but nothing lets the user move to another page. So an order with many stamped or test invoices hides everything past page 1. Deleting a test invoice also jumps the list back to page 1. Users should be able to move through all pages of the order's invoices and stay on the page they were working on after deleting one.

Today CargarFacturas always asks for `api/Xml?pagina=1&filtro=true&buscar={OrdenId}`. It stores the response's PaginaActual and TotalPaginas in paginaActual and paginasTotales, then casts Resultado into Facturas. Its own comment says only page 1 is requested. So the two paging fields are filled but never used to request anything else, and invoices beyond the first page of results cannot be reached from this screen. The server endpoint already takes a `pagina` query value, so the gap is entirely on the client.

The smallest change that fits is an optional page argument on CargarFacturas that defaults to 1. Several places call it with no arguments: the fire-and-forget call in OnParametersSetAsync, the reload after FacturarPagos, the hub handler after a successful stamp, and the test-invoice delete. All of those keep compiling and keep asking for page 1. I prefer this to a second, near-identical loading method. A second method would copy the response handling, the cast and the StateHasChanged call, and the two copies could drift apart. A page below 1 is clamped to 1 inside CargarFacturas, so a bad argument never reaches the query string.

For the template, I add one entry point that moves to a given page. It also checks the range: a page below 1, above paginasTotales, or equal to paginaActual sends no request at all. Next to it I add two read-only flags, one for whether a previous page exists and one for whether a next page exists. The markup can use them to enable or disable its paging buttons without repeating the comparisons. These members work off the two existing fields, which are probably ints, since they take the paginator's page numbers directly.

The delete of a test invoice is the one existing caller whose behaviour should change. A user who deletes an invoice on page 3 expects to stay on page 3, not be thrown back to page 1. So that path reloads the page it was on. There is an edge case here: if the deleted invoice was the only one on the last page, reloading that page returns an empty result. In that case the previous page is loaded instead. The check is written as null-or-empty using LINQ Any, so it works whatever collection type Facturas is declared as, and a null Resultado does not throw there.

I leave the success path of the invoicing hub and FacturarPagos on page 1 on purpose. A freshly created invoice is most likely to appear on the first page, so sending the user there after stamping is reasonable. OnParametersSetAsync also stays on page 1. It runs on every parameter pass, including after CargarDetalleOrden navigates back to this page's own URL, so changing the order's status resets the invoice list to its first page. That is acceptable for a reload that follows an order change.

Here are two examples. With paginasTotales at 3 and paginaActual at 1, moving to page 2 today is impossible. After the change it requests `pagina=2` and paginaActual becomes whatever the server reports, presumably 2. Asking for page 4 in the same state sends nothing. Now take paginaActual at 3 where page 3 holds a single test invoice that the user deletes. Today the list reloads page 1. After the change it reloads page 3, finds it empty, and then loads page 2.

The error handling of CargarFacturas stays as it is. A failed response still leaves Response null and fails the same way it does now, so I do not widen that behaviour in this change. The OnParametersSetAsync comment about CargarFacturas calling StateHasChanged itself remains true, and I update the comment inside CargarFacturas that says only page 1 is requested.

A test should pin down several things. A call with no argument still requests `pagina=1`, and a value of 0 or less is treated as 1. The page change sends nothing outside 1..paginasTotales or for the current page. The two flags track paginaActual against paginasTotales. Deleting the last invoice on a later page falls back to the page before it.

@@ -274,13 +274,16 @@
 
         /// <summary>
         /// Precarga las facturas ligadas a esta orden (CFDI 4.0 timbrados), buscando por el OrdenId.
-        /// </summary>
-        private async Task CargarFacturas()
-        {
+        /// Sin argumento se pide la página 1; los valores menores que 1 también se tratan como 1.
+        /// </summary>
+        private async Task CargarFacturas(int pagina = 1)
+        {
+            if (pagina < 1) pagina = 1;
+
             // Looks up invoices by using the order id as the search text with filtro=true. Only
-            // page 1 is requested, and its paging numbers are kept in paginaActual and
+            // the requested page is fetched, and its paging numbers are kept in paginaActual and
             // paginasTotales.
-            var res = await repositorio.Get<PaginadorGenerico<Comprobante>>($"api/Xml?pagina=1&filtro=true&buscar={ProveedorEstado.Orden.OrdenId}");
+            var res = await repositorio.Get<PaginadorGenerico<Comprobante>>($"api/Xml?pagina={pagina}&filtro=true&buscar={ProveedorEstado.Orden.OrdenId}");
             var encabezados = res.Response.Resultado;
             paginaActual = res.Response.PaginaActual;
             paginasTotales = res.Response.TotalPaginas;
@@ -292,6 +295,23 @@
         }
 
         /// <summary>
+        /// True when the invoice list has a page before or after the one shown, so the paging
+        /// buttons can be enabled or disabled.
+        /// </summary>
+        private bool HayPaginaAnteriorFacturas => paginaActual > 1;
+        private bool HayPaginaSiguienteFacturas => paginaActual < paginasTotales;
+
+        /// <summary>
+        /// Moves the invoice list to another page. A page outside 1..paginasTotales, or the page
+        /// already shown, sends nothing.
+        /// </summary>
+        private async Task CambiarPaginaFacturas(int pagina)
+        {
+            if (pagina < 1 || pagina > paginasTotales || pagina == paginaActual) return;
+            await CargarFacturas(pagina);
+        }
+
+        /// <summary>
         /// Test invoices are recognised only by the exact series "PRUEBA".
         /// </summary>
         private static bool EsFacturaDePruebas(string serie) => serie == "PRUEBA";
@@ -311,7 +331,15 @@
                 return;
             }
             await mostrarMensajes.MostrarMensajeExitoso("Factura de pruebas eliminada");
-            await CargarFacturas();
+            // The current page is reloaded so the user stays where the deleted invoice was. If it
+            // was the only one on a later page, that page comes back empty and the previous one is
+            // shown instead.
+            var pagina = paginaActual;
+            await CargarFacturas(pagina);
+            if ((Facturas == null || !Facturas.Any()) && pagina > 1)
+            {
+                await CargarFacturas(pagina - 1);
+            }
         }
 
         private async Task CheckChanged(ChangeEventArgs ev)
